The stand-in used when version control is ignored loses facts about the project it is given. Source folders assigned to it vanish and always read back as null. Renaming the project file reports success, yet the project path and folder still describe the old file. Both should hold for the stand-in's lifetime: assigned source folders read back as assigned, safe from later changes to the caller's array, and the path follows a rename of the project itself. A bare new name stays in the current folder; an empty one changes nothing. Version control must still appear absent, and other renames behave as today.

This class stands in for a real version control project so that loading and saving can go ahead as if none were attached. Most of its answers are constants, and that is right for questions about check-ins, locks or providers. Two members are different, because they concern the project and not version control: SourceFolders and the stored project path. For those two, a constant or frozen answer is not neutral. It is wrong as soon as the caller has told the object something new.

SourceFolders is the plainer case. The property has a setter, the setter has an empty body, and the getter returns null. A caller that assigns an array holding C:\Work\Topics and reads the property back gets null, with no exception or other sign that the value was dropped. A property that accepts a value and forgets it is a trap, since the assignment looks exactly like one that worked.

The rename case is quieter. RenameDocument returns true for any pair of names and does nothing else, while the comment on m_projectPath says the path is never changed after construction. If the renamed file happens to be the project file, the method agrees to the rename and the object goes on describing a file that no longer has that name. ProjectFullPath and ProjectFolder both read that field, so both can go stale together.

The main form builds these stand-ins from a project's file name and, in some places, assigns them to the project's Team. They therefore live alongside an open project and are not only throwaway arguments, which is why an answer that ages badly matters here. Whether the project file is ever passed to RenameDocument in practice still has to be checked; most calls are probably for ordinary documents, and those must see no difference.

For the folders I add a field, m_sourceFolders, and let the property store and return it. It starts out null, so anyone who reads SourceFolders without setting it gets null exactly as now, and assigning null puts it back in that state. An empty array comes back as an empty array, because "no folders set" and "an empty list was set" are different statements and I have no reason to merge them.

I copy the array in both directions. If the setter kept the caller's reference, a caller that reuses its array for something else would silently rewrite the stand-in's folders. If the getter handed out the stored array, any reader could do the same. A shallow clone is enough because the elements are strings. One small helper, CopyFolders, serves both accessors and passes null through.

It is tempting to tidy the folders on the way in: make them absolute, drop duplicates, trim trailing separators. I decide against it. The stand-in has no business interpreting the list, and a relative folder turned into an absolute one could end up in whatever the caller saves later. What goes in comes out, in the same order and spelling. If saving reads this property, it will now meet the assigned folders where it met null before, and that path deserves a check.

For the rename, the first question is when the old name means the project. I compare the whole name with m_projectPath, ignoring case and treating the two directory separators as equal, which suits a Windows Forms program. So c:/work/guide.xml matches C:\Work\Guide.xml. I do not match on the bare file name alone, since a document in another folder could share it and the stand-in would then adopt a path that has nothing to do with the project.

I also avoid resolving names with Path.GetFullPath for that comparison. It would depend on the current directory, and on some platform versions it throws for names with illegal characters. RenameDocument accepts any string today without throwing, and an ordinary document rename should keep that property. Plain string comparison gives it: a name that is not the project's never reaches any path call.

The new name needs one decision as well. A parameter called newFileName may hold a full path or just a name. If the name contains no directory or volume separator, PlaceInProjectFolder combines it with the current ProjectFolder, so the project stays where it was. If it contains one, it is taken as given. When the project path is itself a bare name, ProjectFolder is empty, there is nothing to prepend, and the new name is stored unchanged.

Take a stand-in built with C:\Work\Guide.xml. RenameDocument with that path and D:\Docs\Manual.xml returns true today, and afterwards ProjectFolder still says C:\Work. With the new lines it still returns true, the stored path becomes D:\Docs\Manual.xml and ProjectFolder says D:\Docs. Given Manual.xml alone as the new name, the stored path becomes C:\Work\Manual.xml and the folder remains C:\Work. Renaming C:\Work\Intro.doc leaves the path untouched under both versions.

Some inputs must not do harm. A null or empty old name never counts as the project, and neither does anything when the stored path is null or empty; without that guard a null would make UnifySeparators throw. A null or empty new name leaves the path alone, because replacing a usable path with nothing is worse than keeping it. In all these cases the result is still true, as it is now. Source folders are not moved when the project file is, since renaming a file moves no folders.

The comments have to change along with the behaviour. The header says the project path is the only state, the field comment says it never changes, and the comment inside SourceFolders says the setter discards any value. All three become false. I also extend the class summary to draw the line between remembering facts about the project and acting on version control, so that nobody reads the new state as a first step toward tracking files here. GetVersionControlProvider goes on returning null.

Tests should pin the folder round trip, including null before any assignment, an empty array, and changes made to the caller's array after setting and to the returned array after getting. For renames they should cover a full new path, a bare new name, a match that differs only in case or separators, an unrelated document, an empty new name and a stand-in built with a null path. Each rename should also assert that the result is true, because that is the part existing callers may already rely on.

@@ -1,7 +1,9 @@
 /*
- * Implements IVersionControlProject with no behavior, so a project can be loaded and saved as if
- * no version control were attached. Its only state is the project path given to the constructor,
- * from which ProjectFullPath and ProjectFolder come. Permission and hook checks return true;
+ * Implements IVersionControlProject with no version control behavior, so a project can be loaded
+ * and saved as if none were attached. It keeps two facts about the project: its path, from which
+ * ProjectFullPath and ProjectFolder come, and its source folders. The path starts as the one given
+ * to the constructor and follows a rename of the project file; the source folders are the ones the
+ * caller last set. Permission and hook checks return true;
  * operations, source-control queries and Enabled return false, null, default or empty.
  */
 using System;
@@ -13,15 +15,22 @@
 namespace DocToHelpUI
 {
     /// <summary>
-    /// This class needed to ignore any version control during loading and save operations
+    /// This class needed to ignore any version control during loading and save operations.
+    /// It remembers what it is told about the project itself (path and source folders), but never
+    /// tracks, locks or changes any file.
     /// </summary>
     class FakeVersionControlProject : IVersionControlProject
     {
         /// <summary>
-        /// Full project path; read by ProjectFullPath and ProjectFolder, and never changed after
-        /// construction.
+        /// Full project path; read by ProjectFullPath and ProjectFolder. Only a rename of the
+        /// project file through RenameDocument changes it after construction.
         /// </summary>
         private string m_projectPath;
+
+        /// <summary>
+        /// Private copy of the folders last given to SourceFolders; null until some are set.
+        /// </summary>
+        private string[] m_sourceFolders;
 
         public FakeVersionControlProject(string projectPath)
         {
@@ -160,8 +169,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Every rename is allowed. When the renamed file is the project itself, the stored path
+        /// takes the new name, so ProjectFullPath and ProjectFolder do not go stale. An empty new
+        /// name leaves the path alone.
+        /// </summary>
         public bool RenameDocument(string oldFileName, string newFileName)
         {
+            if (IsProjectFile(oldFileName) && !string.IsNullOrEmpty(newFileName))
+            {
+                m_projectPath = PlaceInProjectFolder(newFileName);
+            }
             return true;
         }
 
@@ -278,69 +296,123 @@
         public string ProjectFolder
         {
             // The folder is taken from the stored path, so "Work\Guide.xml" gives "Work". A null
-            // path gives null.
+            // path gives null. After a rename of the project file it is the folder of the new name.
             get { return Path.GetDirectoryName(m_projectPath); }
         }
 
         public string[] SourceFolders
         {
-            // Returns no source folders, and the setter discards any value.
+            // Gives back the folders last set, in the same order and spelling, or null if none were
+            // set. Both directions copy the array, so later changes to it have no effect here.
             get
             {
+                return CopyFolders(m_sourceFolders);
+            }
+            set
+            {
+                m_sourceFolders = CopyFolders(value);
+            }
+        }
+
+        public string ProjectFullPath
+        {
+            get { return m_projectPath; }
+        }
+
+        /// <summary>
+        /// There is no remote location, so the path is an empty string.
+        /// </summary>
+        public string RemotePath
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// This and the other At hooks allow each edit, open and save.
+        /// </summary>
+        public bool AtEdit(string filePath)
+        {
+            return true;
+        }
+
+        public bool AtOpen(string filePath)
+        {
+            return true;
+        }
+
+        public bool AtSaving(string filePath)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Never reports offline, and GetVersionControlProvider below returns no provider.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return false; }
+        }
+
+        public bool PermanentlyRemoveVersionControl()
+        {
+            return true;
+        }
+
+        public VersionControlProvider GetVersionControlProvider()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a folder list. A null list stays null, which means that no folders are set.
+        /// </summary>
+        private static string[] CopyFolders(string[] folders)
+        {
+            if (folders == null)
+            {
                 return null;
             }
-            set
-            {
-            }
-        }
-
-        public string ProjectFullPath
-        {
-            get { return m_projectPath; }
-        }
-
-        /// <summary>
-        /// There is no remote location, so the path is an empty string.
-        /// </summary>
-        public string RemotePath
-        {
-            get { return string.Empty; }
-        }
-
-        /// <summary>
-        /// This and the other At hooks allow each edit, open and save.
-        /// </summary>
-        public bool AtEdit(string filePath)
-        {
-            return true;
-        }
-
-        public bool AtOpen(string filePath)
-        {
-            return true;
-        }
-
-        public bool AtSaving(string filePath)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Never reports offline, and GetVersionControlProvider below returns no provider.
-        /// </summary>
-        public bool IsOffline
-        {
-            get { return false; }
-        }
-
-        public bool PermanentlyRemoveVersionControl()
-        {
-            return true;
-        }
-
-        public VersionControlProvider GetVersionControlProvider()
-        {
-            return null;
+            return (string[])folders.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the name is the stored project path, ignoring case and the kind of
+        /// directory separator. A bare file name does not match a path with a folder, because a
+        /// document elsewhere may have the same name.
+        /// </summary>
+        private bool IsProjectFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(m_projectPath))
+            {
+                return false;
+            }
+            return string.Equals(UnifySeparators(fileName), UnifySeparators(m_projectPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Puts a bare file name into the current project folder. A name that already has a folder
+        /// or volume part is returned as it is.
+        /// </summary>
+        private string PlaceInProjectFolder(string fileName)
+        {
+            char[] separators = new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar
+            };
+            string folder = ProjectFolder;
+            if (string.IsNullOrEmpty(folder) || fileName.IndexOfAny(separators) >= 0)
+            {
+                return fileName;
+            }
+            return Path.Combine(folder, fileName);
         }
     }
 }
